When a group runs its children in parallel, a break, continue, stop or goto raised by one of them does not work: it surfaces as a generic aggregate error and the group fails, although the same child works in a sequential group. Flow control should take effect in parallel groups too, once every child has run to its end. A failed child that does not ignore errors should still fail the group. A goto to the group should run all children again; a goto to a sibling should fail the group with the existing "cannot be reached" text. Sequential groups must behave as before.

RunIteration handles both run methods in one body. In parallel mode it hands all children to Parallel.ForEach, and then the for loop executes nothing and only inspects each child's outcome. In sequential mode the same loop executes each child and inspects it at once. The two modes share the loop but hardly any logic, and the parallel half has no answer for a child that raises flow control.

The cause is the way Parallel.ForEach reports exceptions. Whatever a child throws comes back inside an AggregateException. The handler around the pass catches LoopControlException, so it never matches, and the goto handler sits inside the sequential branch, so it is never active in parallel mode. The existing comment even says that the catch does not take the wrapped exception. The root group's handling of a stop or an unreachable goto in OnRun misses it for the same reason, since it too looks for the bare type.

Take a parallel group that counts as a loop, with LoopIterations at 3 and two children, the second of which raises a break in the first pass. Under the present lines Parallel.ForEach throws an AggregateException, RunIteration passes it on, and the user sees an error with the aggregate's generic text in place of a loop that ends. Under the new lines the break comes out of the parallel helper as the LoopControlException it is, the existing handler takes it as a break, and the pass is not counted. A continue in the same place reaches the same handler, and the pass counts as completed.

The smallest remedy is to catch the AggregateException and rethrow its first flow-control inner exception. I decide against that for two reasons. The order of the inner exceptions follows thread timing, so two children that raise different signals could give different results from run to run. Besides, once a body throws, Parallel.ForEach stops handing out further items, so whether a sibling runs at all would depend on how many threads are free.

Instead I catch FlowControlException inside the loop body and store it in an array with one slot per child. The indexed overload of Parallel.ForEach gives me the slot, and as each child writes only its own, no lock is needed. Nothing escapes the body for flow control, so every child runs, and the first filled slot in child order decides. That makes the outcome repeatable for the same set of signals.

One consequence is noticeable: a stop or break no longer keeps a sibling that has not yet started from running. I think that is right for a mode whose promise is that the children run all at once. A signal cannot undo siblings that are already under way, and making the rest depend on the thread pool is worse than running them.

Next is what happens when one child fails and another raises a signal. I let the failure win, provided the failed child does not ignore errors. All children have really run by then, and quietly ending a loop over a failed sibling would hide an error. It also stays close to today, where that mix already ends the group with an exception. The price is that a stop raised beside such a failure is lost if the group itself is set to ignore errors, which I accept.

The status check skips a child that raised a signal, because the sequential path already skips it for a child whose goto is followed. I do not know here what Execute leaves in Status when flow control passes through it, so reading it in that case would be a guess. The cancellation check stays in front of the status check for each child, as it is now, so a cancelled run is not sent round again by a goto.

Goto needs its own decision. A goto to the group has a clear meaning in parallel: run all the children again, which is what the sequential path does by starting over at the first child. A goto to a sibling has none, since the sibling has already run beside the one that jumps. Following it would execute the target a second time, and for a forward jump meant to skip something that is plainly wrong.

So a goto to a sibling fails the group, with the text the root group already uses. If a child named Retry jumps to a sibling named Print, the present lines give an aggregate error, while the new ones give an InvalidOperationException saying "Retry: Print cannot be reached." Raising it in the parallel group itself, and not letting the goto climb to the root, keeps it a failure of that group, so that group's own error settings probably still apply as they do today. I move the construction of this exception into one small helper so the two places cannot drift apart.

A goto whose target is elsewhere, a stop, and a break in a group that is not a loop all have to travel on. I rethrow them through ExceptionDispatchInfo, so the stack trace still points at the child that raised them, where a plain throw of the stored object would reset it. This needs the System.Runtime.ExceptionServices import. I assume that a break and a stop derive from FlowControlException; the comments in OnRun speak of them that way, but it should be checked, because another type would still arrive as an aggregate.

Exceptions that are not flow control keep leaving the parallel loop as an AggregateException. Changing that would alter what a caller sees for ordinary faults, and the need here is only for flow control. With both modes split into their own methods, RunIteration just picks one and keeps its loop handling. The sequential method carries over the same index arithmetic, the same filter on the goto target, and the same order of cancellation check before failure check. IntegrationActionRequest and IntegrationFileActionGroup derive from this class, and RunIteration keeps its signature, so they are not forced to change.

The comments need to follow. The remark on the aggregate goes away, the summary of RunIteration has to say that a goto to a child fails in parallel mode, and the RunMethod documentation should tell a designer when signals take effect. I also state that a pass restarted by a goto to the group counts once, because the counter is increased only at the end of RunIteration, and the parallel restart stays within that one call.

Tests should pin down a parallel loop ended by a break and one carried on by a continue, with siblings confirmed to have run in both. They should cover a stop without an error message in a parallel root group ending quietly, and one with a message failing it. A goto to the group should run every child twice when it is raised only the first time, and a goto to a sibling should produce the exact text. Finally, a break beside a failed child should fail the group, and the same break beside a failed child that ignores errors should simply end the loop.

@@ -3,7 +3,8 @@
  * sets each added child's Parent to itself, and runs the children one after the other or all at
  * once, once or LoopIterations times. OnRun merges the group's variables into the run context,
  * RunIterations decides how many passes there are, and RunIteration runs one pass, turning goto
- * and loop-control exceptions into jumps, restarts or breaks. Subclasses change the looping by
+ * and loop-control exceptions into jumps, restarts or breaks; when the children run in parallel,
+ * this happens after all of them have finished. Subclasses change the looping by
  * overriding RunIterations and IsLoop, and extend the XML form through the four virtual hooks that
  * WriteXml and ReadXml call. WriteXml leaves out most attributes that hold their default value,
  * and ReadXml assigns the default for any attribute that is absent.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -62,6 +64,8 @@
         public const string RootActionGroupCultureInvariantName = "Actions";
 
         /// <summary>
+        /// With Parallel, a break, continue, stop or goto raised by a child takes effect once every
+        /// child has finished, and a goto can lead to the group but not to a sibling.
         /// WriteXml writes this attribute even for Sequential; ReadXml takes Sequential when it is
         /// missing or empty, and Enum.Parse throws on a name it does not know.
         /// </summary>
@@ -217,6 +221,7 @@
         /// <summary>
         /// Counts the passes of the last run that reached their end or a continue. A pass ended by
         /// a break, by a failure, or by a goto whose target is outside this group is not counted.
+        /// A pass that a goto to the group starts again counts once, when it finally ends.
         /// </summary>
         [NonSerialized]
         private int _loopIterationsCompleted;
@@ -249,7 +254,7 @@
                 // be reached from where the goto was raised.
                 if (flow is GotoException)
                 {
-                    throw new InvalidOperationException(string.Format("{0}: {1} cannot be reached.", flow.Origin.Name, ((GotoException)flow).Target.Name));
+                    throw CreateUnreachableException((GotoException)flow);
                 }
 
                 // A stop without an error message ends the run quietly: the exception is swallowed
@@ -290,7 +295,8 @@
 
         /// <summary>
         /// Runs the child actions once (one iteration of a loop); false when a break ends the loop. A go
-        /// to one of the child actions goes on from it; a go to the group starts it again.
+        /// to one of the child actions goes on from it, or fails the group when the children run in
+        /// parallel; a go to the group starts it again.
         /// </summary>
         protected bool RunIteration(ActionContext context, CancellationToken token)
         {
@@ -298,44 +304,11 @@
             {
                 if (RunMethod == ActionGroupRunMethod.Parallel)
                 {
-                    // In parallel mode all children run at once, and Parallel.ForEach returns only
-                    // when every one has finished. An exception from any child comes back wrapped
-                    // in an AggregateException, which the catch below does not take.
-                    Parallel.ForEach(Actions, action => action.Execute(context, token));
-                }
-
-                // In parallel mode this loop runs nothing and only checks each child's outcome
-                // afterwards. In sequential mode it runs each child and checks it straight away.
-                for (int index = 0; index < Actions.Count; index++)
-                {
-                    IntegrationAction action = Actions[index];
-                    if (RunMethod == ActionGroupRunMethod.Sequential)
-                    {
-                        try
-                        {
-                            action.Execute(context, token);
-                        }
-                        catch (GotoException jump) when (jump.Target == this || Actions.Contains(jump.Target))
-                        {
-                            // The index is set one before the target because the for loop's
-                            // increment runs after continue. Example: a target at position 2 gives
-                            // index 1, so the next step runs Actions[2]; a goto to the group
-                            // itself gives -1 and restarts at Actions[0]. The status check is
-                            // skipped for the action that raised the goto.
-                            index = jump.Target == this ? -1 : Actions.IndexOf(jump.Target) - 1;
-                            continue;
-                        }
-                    }
-
-                    // Cancellation is checked after each child, so a cancelled run stops before
-                    // the next child starts.
-                    token.ThrowIfCancellationRequested();
-                    // A faulted child whose IgnoreErrors is false ends the pass and the group; the
-                    // exception carries the child's last error message up to the parent groups.
-                    if (action.Status == IntegrationActionStatus.Faulted && !action.IgnoreErrors)
-                    {
-                        throw new ChildActionFailedException(action.LastErrorMessage);
-                    }
+                    RunActionsInParallel(context, token);
+                }
+                else
+                {
+                    RunActionsInSequence(context, token);
                 }
             }
             catch (LoopControlException loop) when (IsLoop)
@@ -350,6 +323,115 @@
 
             _loopIterationsCompleted++;
             return true;
+        }
+
+        /// <summary>
+        /// Runs the child actions one after the other and checks each one straight away.
+        /// </summary>
+        private void RunActionsInSequence(ActionContext context, CancellationToken token)
+        {
+            for (int index = 0; index < Actions.Count; index++)
+            {
+                IntegrationAction action = Actions[index];
+                try
+                {
+                    action.Execute(context, token);
+                }
+                catch (GotoException jump) when (jump.Target == this || Actions.Contains(jump.Target))
+                {
+                    // The index is set one before the target because the for loop's increment runs
+                    // after continue. Example: a target at position 2 gives index 1, so the next
+                    // step runs Actions[2]; a goto to the group itself gives -1 and restarts at
+                    // Actions[0]. The status check is skipped for the action that raised the goto.
+                    index = jump.Target == this ? -1 : Actions.IndexOf(jump.Target) - 1;
+                    continue;
+                }
+
+                // Cancellation is checked after each child, so a cancelled run stops before the
+                // next child starts.
+                token.ThrowIfCancellationRequested();
+                ThrowIfFailed(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the child actions all at once, and again for as long as a goto leads to the group.
+        /// Any other flow control leaves as the exception the child raised.
+        /// </summary>
+        private void RunActionsInParallel(ActionContext context, CancellationToken token)
+        {
+            FlowControlException flow;
+            while ((flow = ExecuteAllAtOnce(context, token)) != null)
+            {
+                var jump = flow as GotoException;
+                if (jump != null && jump.Target == this)
+                {
+                    continue;
+                }
+
+                // A sibling has already run beside the action that raised the goto, so there is
+                // nothing to go on from.
+                if (jump != null && Actions.Contains(jump.Target))
+                {
+                    throw CreateUnreachableException(jump);
+                }
+
+                // Rethrown with the stack trace of the child that raised it.
+                ExceptionDispatchInfo.Capture(flow).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Executes every child in parallel and returns the flow control raised by the first child, in
+        /// child order, that raised any; null when none did. A failed child takes precedence.
+        /// </summary>
+        private FlowControlException ExecuteAllAtOnce(ActionContext context, CancellationToken token)
+        {
+            // Caught inside the body, flow control neither keeps siblings from starting nor gets
+            // wrapped in an AggregateException. Each child writes only its own slot.
+            var raised = new FlowControlException[Actions.Count];
+            Parallel.ForEach(Actions, (action, state, index) =>
+            {
+                try
+                {
+                    action.Execute(context, token);
+                }
+                catch (FlowControlException flow)
+                {
+                    raised[index] = flow;
+                }
+            });
+
+            for (int index = 0; index < raised.Length; index++)
+            {
+                token.ThrowIfCancellationRequested();
+                // The status check is skipped for an action that raised flow control.
+                if (raised[index] == null)
+                {
+                    ThrowIfFailed(Actions[index]);
+                }
+            }
+            return raised.FirstOrDefault(signal => signal != null);
+        }
+
+        /// <summary>
+        /// A faulted child whose IgnoreErrors is false ends the pass and the group; the exception
+        /// carries the child's last error message up to the parent groups.
+        /// </summary>
+        private static void ThrowIfFailed(IntegrationAction action)
+        {
+            if (action.Status == IntegrationActionStatus.Faulted && !action.IgnoreErrors)
+            {
+                throw new ChildActionFailedException(action.LastErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// The error for a goto whose target cannot be reached from the action that raised it.
+        /// </summary>
+        private static InvalidOperationException CreateUnreachableException(GotoException jump)
+        {
+            return new InvalidOperationException(string.Format("{0}: {1} cannot be reached.", jump.Origin.Name, jump.Target.Name));
         }
 
         /// <summary>
